When a run ends, the result panels show only that run's points and, for registered players, the monthly total. Nothing records how well the player has done on the current level before, so there is no way to tell whether a run was an improvement. I would like every result panel, fail or success, registered or not, to show the best score reached on the current level. A run that beats it should be announced as a new best and saved on the device. This should work without an account and must not change what is uploaded.

At the end of a run, the script goes through one of two paths. On a death, playerDeadSoRestart sets collided and gameOver, starts updateScore and calls showGameOver, which raises showUnRegisteredFail. On a win, proceedToNextLevel sets levelWon, starts updateScore, calls showLevelWonScreen and then proceedMessageToUser, which picks the success flags. OnGUI reads the three flags and draws the matching panels. Which panels it draws depends on the registered flag.

Those panels draw gamePoint from StatusBarControl, and the registered variants also draw UserTotalScore from PlayerPrefs. Nothing compares a run against earlier runs on the same level. The monthly total cannot stand in for that, because it only grows, and every run adds to it. A player who scores 300 after earlier runs of 420 sees no sign that this was worse.

I want one small per-level record kept in PlayerPrefs. I will key it on Application.loadedLevel, because the file already uses the loaded scene index for its level-specific PlayerPrefs flags (CaliforniaWon on scene 2, ArizonaWon on scene 3, GeorgiaWon on scene 4). The key will be "LevelBestScore" plus the scene index, for example "LevelBestScore2". I considered the levelNumber field, but it is set from outside as the loaded level minus one. Mixing two numbering schemes for keys in one file invites mistakes, so the scene index it is.

The comparison belongs in its own method rather than inside updateScore. updateScore is a coroutine tied to the monthly rollover and the leaderboard upload. Its rollover and monthly total logic runs on every call, and the upload part only runs for registered players. A personal best has to work for unregistered players too, and it should not depend on the request path or the timing of a yield. So I will add recordLevelBest. It reads gamePoint (an int, since updateScore adds it directly to an int), reads the stored best, and saves only when the run is strictly higher. It also sets newLevelBest, so the panel knows which message to show.

Both end-of-run paths will call recordLevelBest. In playerDeadSoRestart the call goes right after gameOver is set, before updateScore starts. In proceedToNextLevel it goes just before levelWon is set. Either way, the comparison finishes before showGameOver or showLevelWonScreen raise the flags that make OnGUI draw anything.

The awkward case is a run ending more than once. OnTriggerEnter runs every name check separately, so an object tagged DeathCollider and also named DeathCollider calls playerDeadSoRestart twice. turnLeft and turnRight can also call it after a win, because collided only stops playerMove and not those methods. If recordLevelBest ran again, the second pass would compare the run against the best it had just saved. It would then clear newLevelBest, and the panel would stop saying "new best" for a run that really was one. A levelBestRecorded flag makes the comparison happen once per run. Start resets it together with the other new fields, and a reloaded scene gets fresh values anyway.

Start will also read the stored best into levelBest. Right after health is set to 100 is a natural spot, since that is where the per-run state is initialised. Nothing draws it before the run ends, but it keeps the field meaningful from the start. recordLevelBest still re-reads PlayerPrefs, so the comparison always uses the saved value rather than a copy that might be stale.

For drawing, I could add a label inside each of the panel methods: unRegisteredFail with its two age-dependent layouts, registeredFail, unregisteredSuccess, registeredSuccess and unRegisteredSuccessFirstTime. That means several copies of the same line, at positions that would drift apart over time. Instead I looked for one spot in the 800x600 layout that is free on every panel.

The share rows sit at 360 to 445, and the confirmation boxes sit at 430 and 480, each 20 high, so the lowest ends at 500. The NEXT button starts at 530. The logo-only layout ends its labels at 330. The first-time panel's image runs from 170 to 420 and its unlock label from 400 to 430. A label at y 500 with height 25 therefore clears everything on every panel. So drawLevelBest draws a single Rect(10,500,800,25) through ResizeGUI with textStyle, and OnGUI calls it once whenever any of the three panel flags is set. Because it keys off the same flags, hideAll, which StartControls calls, hides it along with the panels. It also never appears during play.

Take a stored best of 420. Today, a death with 300 points shows "You came up short with 300 POINTS" and nothing else about history. After the change, that panel also shows "Your best on this level is 420 POINTS", and the stored value stays 420. If a later run on that level ends with 500, whether by death or win, 500 is written under the same key and the panel shows "NEW BEST ON THIS LEVEL!". Because of the once-per-run flag, a second death trigger in that run leaves that message in place.

Some edge cases follow from the strict comparison. On the very first run the stored value reads as 0, so any positive score counts as a new best. A run that ends with 0 points shows "Your best on this level is 0 POINTS" and writes nothing. A run that ties the best is not announced as new, which I think is right for a best.

Nothing existing changes meaning. UserTotalScore, UserGrandTotalScore, lastUpdateMonth and the won flags are untouched, and updateScore's URL and timing stay as they are, so the server sees exactly what it sees today. The only new stored data is the per-scene key.

Callers are unaffected. PlayerControls still sets jumpStart and slideStart and calls turnLeft and turnRight. Scenes still sets moveSpeed, chaserSpeed and levelNumber. StatusBarControl still reads health. The turn tests reset turnTimeGap to -1 before each turn, so they never reach playerDeadSoRestart. They keep getting the same headings, the same rot and gameOver false.

A test should pin down four things. After a death with gamePoint 500 over a stored 420, the scene's key holds 500 and newLevelBest is true. A second playerDeadSoRestart in the same run leaves newLevelBest true and the stored value at 500. A run of 300 against 420 leaves the key at 420 with newLevelBest false. And a tie against the stored best is not flagged as new.

@@ -197,6 +197,23 @@
 	 /// </summary>
 	 public bool screenNotDone = true;
 	
+	 /// <summary>
+	 /// Highest gamePoint stored for the loaded scene. Start reads it from PlayerPrefs and
+	 /// recordLevelBest raises it when a run ends above it.
+	 /// </summary>
+	 public int levelBest;
+	
+	 /// <summary>
+	 /// Set by recordLevelBest when the run just ended beat the stored best for this scene.
+	 /// </summary>
+	 public bool newLevelBest;
+	
+	 /// <summary>
+	 /// Keeps recordLevelBest to one comparison per run, so a death that follows a win, or a
+	 /// second death trigger, cannot compare the run against its own freshly saved score.
+	 /// </summary>
+	 public bool levelBestRecorded;
+	
 	public virtual void  Start (){
 			// Sets registered before anything reads it. Both OnGUI and updateScore depend on this
 			// flag.
@@ -225,6 +242,11 @@
 			yOfPlayer = marker.transform.position.y;
 			((JumpSlide) GetComponentInChildren(typeof(JumpSlide))).jumpReturn();
 			health = 100;
+			// The stored best for this scene is read up front; the run has not been compared
+			// against it yet.
+			levelBest = PlayerPrefs.GetInt(levelBestKey(), 0);
+			newLevelBest = false;
+			levelBestRecorded = false;
 			rotationSpeed = 12;
 			// Starting the turn clock at load time means a turn within the first 0.6 s of the
 			// level counts as a crash.
@@ -468,6 +490,9 @@
   
 			
 			gameOver = true;
+			
+			// Compares the run with the level best before the fail panel is raised below.
+			recordLevelBest();
 			isRegistered();
 			
 			// StartCoroutine runs updateScore up to its first yield immediately. The PlayerPrefs
@@ -539,6 +564,9 @@
 			AudioSource.PlayClipAtPoint(levelWonSound, transform.position);
 			
 			((AudioSource)target.GetComponent(typeof(AudioSource))).mute = true;
+			
+			// Compares the run with the level best before the won screen raises the panels.
+			recordLevelBest();
 			
 			levelWon =true;
 			
@@ -662,6 +690,53 @@
 	
 	
 	/// <summary>
+	/// PlayerPrefs key holding the best score for the loaded scene, for example
+	/// "LevelBestScore2" on scene 2.
+	/// </summary>
+	public virtual  string levelBestKey (){
+			return "LevelBestScore" + Application.loadedLevel;
+		}
+	
+	
+	/// <summary>
+	/// Compares this run's gamePoint with the stored best for the scene, once per run. A higher
+	/// score is saved and flagged as new; an equal or lower one leaves the stored best alone.
+	/// </summary>
+	public virtual  void  recordLevelBest (){
+			if(levelBestRecorded)
+			return;
+			levelBestRecorded = true;
+			
+			int runScore = ((StatusBarControl)GetComponent(typeof(StatusBarControl))).gamePoint;
+			levelBest = PlayerPrefs.GetInt(levelBestKey(), 0);
+			
+			if(runScore > levelBest)
+			{
+				levelBest = runScore;
+				newLevelBest = true;
+				PlayerPrefs.SetInt(levelBestKey(), levelBest);
+			}
+			else
+			newLevelBest = false;
+		}
+	
+	
+	/// <summary>
+	/// Draws the level best line below the share area. The 800x600 position is clear on every
+	/// result panel, so one call from OnGUI serves all of them.
+	/// </summary>
+	public virtual  void  drawLevelBest (){
+			string best;
+			if(newLevelBest)
+			best = "<color=yellow>NEW BEST ON THIS LEVEL!</color>";
+			else
+			best = "Your best on this level is <color=yellow>" + levelBest + "</color> POINTS";
+			
+			GUI.Label(ResizeGUI(new Rect(10,500,800,25)), best, textStyle);
+		}
+	
+	
+	/// <summary>
 	/// Clears all three panel flags, so OnGUI draws none of the result panels.
 	/// </summary>
 	public virtual  void  hideAll (){
@@ -691,6 +766,11 @@
 					unregisteredSuccess(showUnRegisteredSuccess);
 					unRegisteredSuccessFirstTime(showUnRegisteredSuccessFirstTime);
 				}
+				
+				// The level best line accompanies whichever result panel is open, and hides with
+				// them when hideAll clears the flags.
+				if(showUnRegisteredFail || showUnRegisteredSuccess || showUnRegisteredSuccessFirstTime)
+				drawLevelBest();
 
 
 
